The ranking tab strip can only change tabs through a user click. A controller that needs to restore or force a tab, for example after reloading data, cannot select one from code or ask which tab is current. Its only option is to call Init again, and that quietly re-enables the unselected tab even while input has been switched off with SetHitEnable(false).

The strip should:
- report the selected tab;
- let code switch tabs, with the caller choosing whether the click callbacks run;
- offer an optional single callback that receives the new tab type.

While input is off, any reselection must keep both tabs unpressable.

Today the strip keeps its state in one private field, tabType. The only way to change it from outside is Init, which wires the click listeners and then calls SelectTabType. The two click handlers each compare tabType with their own tab and return early if it is already selected. Otherwise they call SelectTabType and then run onLeftAction or onRightAction. No getter exists and there is no public way to reselect. A controller that wants to know which ranking is shown has to track it alongside the strip. The controller already holds its own rankingViewType and passes it to Init, so that duplication is real.

The second weakness is how SelectTabType and SetHitEnable interact. SelectTabType always writes both colliders from the selection: selected off, other on. SetHitEnable(false) turns both colliders off, but nothing remembers that it did. Any later call into SelectTabType, whether from Init or from a new programmatic switch, switches the unselected tab back on behind the caller's back.

The controller brackets some work with SetHitEnable(false) and SetHitEnable(true). Once tabs can be changed from code inside such a bracket, that silent re-enable becomes a real bug. It already exists today for Init.

My plan is to keep a private hitEnabled flag. It starts true, and SetHitEnable updates it before doing anything else. SelectTabType stays the single place where a selection is applied. The collider logic moves into a small private method that sets colliders from the selection alone.

After that method runs, the two UpdateImage calls and the SetDepth call happen as before. Only then, if hitEnabled is false, both colliders are switched off through a second small method. SetHitEnable(false) now uses that same method, so it keeps its exact effect.

The ordering matters. UIImageButton probably picks its sprite from whether its collider is enabled. The selected tab, with its collider off, probably shows the disabled sprite as its "selected" look. If I switched both colliders off before UpdateImage, both tabs would probably render as selected.

The present disabled path never calls UpdateImage, so the images keep showing the selection while input is off. Refreshing images against the selection's colliders first, and disabling afterwards, keeps that same visual result. The other option was to check hitEnabled inside the collider method and turn everything off there. I rejected it for exactly this reason.

For programmatic switching I add a public method. It takes a tab type and a flag saying whether to notify. If the type equals the current one, it returns false and does nothing, which mirrors the early return in the click handlers. Otherwise it calls SelectTabType, runs the notification if asked, and returns true.

The method deliberately ignores hitEnabled. Selecting from code while input is off is exactly the case that needs to work: the selection changes, depths restack, and both colliders stay off. A read-only TabType property exposes the current field.

Notification moves into one private helper. After the change, tabType already holds the new value. So the helper runs onLeftAction when tabType is ALL and onRightAction otherwise, then calls the new optional onTabChanged with the new type. The click handlers replace their inline callback blocks with this helper.

For clicks, the order stays "state, colliders, images and depths first, callback second". I keep that comment on the left handler. Branching on ALL versus anything else matches how SelectTabType and SetDepth already treat a non-ALL value as the right tab.

I chose to add onTabChanged as a trailing optional parameter of Init rather than as a separate setter or overload. The controller's existing Init call with three arguments compiles unchanged and gets null, so the helper skips it.

I leave the click guards alone. I do not add a hitEnabled check in the handlers: with both colliders off, NGUI has nothing to hit, so such a check would be dead code.

Edge cases:
- Calling Init again while input is off now keeps both tabs off. That is a behaviour change a caller could notice, and it is the intended one. I say so in the comment next to Init's SelectTabType call.
- SetHitEnable(true) still goes through SelectTabType with the current type, so it restores "selected off, other on" and refreshes images and depths without callbacks, as before.
- SetHitEnable(false) followed by SetHitEnable(false) is harmless.
- Programmatic selection of the current tab returns false and fires nothing, even with notify set.
- Because onTabChanged runs after the left or right action, a caller using both sees the specific callback first.

First example. Base depth 10, ALL selected, input enabled. The user clicks the right tab. Today: tabType becomes FRIEND_ONLY, left collider on, right off, left depth 10, background 11, right 12, texts 13 and 14, then onRightAction runs. With the new code everything is identical up to onRightAction, and then onTabChanged(FRIEND_ONLY) runs if it was supplied.

Second example. Same start, then SetHitEnable(false), then Init(FRIEND_ONLY, ...) or a programmatic switch to FRIEND_ONLY without notification. Today Init leaves the left collider enabled, and the left tab is pressable while input should be blocked. With the new code the images refresh against the FRIEND_ONLY selection, depths restack to left 10, right 12, and both colliders end up disabled. The programmatic call returns true and runs no callback. A later SetHitEnable(true) turns on only the left collider.

The header comment at the top describes click-only selection and stateless SetHitEnable. I rewrite it to mention programmatic switching, the notification order and the remembered hit state, so it stays accurate.

A test should pin down several things:
- After SetHitEnable(false), a programmatic switch or a repeat Init leaves both colliders disabled.
- SetHitEnable(true) restores exactly the selection pattern.
- A click runs the tab-specific action before onTabChanged, with the new type.
- Programmatic switching with notify false runs nothing and returns true, and a repeat returns false.
- The depths for both selections match the values above.

@@ -1,10 +1,12 @@
 /*
  * Shows two ranking tabs over a background, the left for ALL and the right for FRIEND_ONLY. The
  * selected tab has its collider off and is drawn above the background, while the other sits below
- * it. Clicking the unselected tab switches selection through SelectTabType and then runs the
- * matching callback from Init. SetDepth remembers its start value so every reselection restacks at
- * the same base, and SetHitEnable either turns both tabs off or restores the selection's collider
- * state.
+ * it. Clicking the unselected tab, or calling ChangeTab from code, switches selection through
+ * SelectTabType. A click then always runs the matching callback from Init followed by the optional
+ * tab-changed callback, while ChangeTab runs them only when asked to. SetDepth remembers its start
+ * value so every reselection restacks at the same base. SetHitEnable either turns both tabs off or
+ * restores the selection's collider state, and that choice is remembered, so selections made while
+ * input is off leave both tabs unpressable.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,12 @@
 	
 	// 右タブ押下時処理
 	private Action onRightAction = null;
+
+	// タブ変更時処理（変更後のタブタイプを受け取る）
+	private Action<RankingDataManager.RankingViewType> onTabChanged = null;
+
+	// ヒットチェック有無
+	private bool hitEnabled = true;
 	
 	#endregion
 	
@@ -65,11 +73,9 @@
 		// 左に選択を変更
 		this.SelectTabType( RankingDataManager.RankingViewType.ALL );
 
-		// 左タブ押下時処理実行
-		if( this.onLeftAction != null ) {
-			// The callback runs only after the tab state, colliders and depths have been updated.
-			this.onLeftAction();
-		}
+		// タブ変更時処理実行
+		// The callbacks run only after the tab state, colliders and depths have been updated.
+		this.NotifyTabChanged();
 		
 	}
 	
@@ -87,10 +93,8 @@
 		// 右に選択を変更
 		this.SelectTabType( RankingDataManager.RankingViewType.FRIEND_ONLY );
 		
-		// 右タブ押下時処理実行
-		if( this.onRightAction != null ) {
-			this.onRightAction();
-		}
+		// タブ変更時処理実行
+		this.NotifyTabChanged();
 		
 	}
 	
@@ -103,19 +107,9 @@
 		// Any value other than ALL is handled as the right tab below.
 		this.tabType = tabType;
 		
-		// 左タブ選択時
-		if( tabType == RankingDataManager.RankingViewType.ALL ) {
-			// コライダー変更
-			this.leftTabSp.GetComponent<Collider>().enabled = false;
-			// The selected tab's collider is off, so only the other tab can be pressed.
-			this.rightTabSp.GetComponent<Collider>().enabled = true;
-		}
-		// 左タブ非選択時
-		else {
-			// コライダー変更
-			this.leftTabSp.GetComponent<Collider>().enabled = true;
-			this.rightTabSp.GetComponent<Collider>().enabled = false;
-		}
+		// コライダー変更
+		// The selection's collider state is applied first so the images below reflect the selection.
+		this.ApplySelectionColliders();
 		
 		// ボタンスプライト更新
 		this.leftTabSp.UpdateImage();
@@ -124,6 +118,66 @@
 		
 		// 深度再設定
 		this.SetDepth( this.baseDepth );
+
+		// ヒットチェック無効時、全て反応しない
+		// Applied after the image refresh, so both tabs keep the look of the current selection.
+		if( !this.hitEnabled ) {
+			this.DisableColliders();
+		}
+	}
+	
+	/**
+	 * 選択状態に応じたコライダー設定
+	 */
+	private void ApplySelectionColliders()
+	{
+		// 左タブ選択時
+		if( this.tabType == RankingDataManager.RankingViewType.ALL ) {
+			this.leftTabSp.GetComponent<Collider>().enabled = false;
+			// The selected tab's collider is off, so only the other tab can be pressed.
+			this.rightTabSp.GetComponent<Collider>().enabled = true;
+		}
+		// 左タブ非選択時
+		else {
+			this.leftTabSp.GetComponent<Collider>().enabled = true;
+			this.rightTabSp.GetComponent<Collider>().enabled = false;
+		}
+	}
+	
+	/**
+	 * 全タブのコライダー無効化
+	 */
+	private void DisableColliders()
+	{
+		this.leftTabSp.GetComponent<Collider>().enabled  = false;
+		this.rightTabSp.GetComponent<Collider>().enabled = false;
+	}
+	
+	/**
+	 * タブ変更時処理実行
+	 */
+	private void NotifyTabChanged()
+	{
+		// 左タブ選択時
+		if( this.tabType == RankingDataManager.RankingViewType.ALL ) {
+			// 左タブ押下時処理実行
+			if( this.onLeftAction != null ) {
+				this.onLeftAction();
+			}
+		}
+		// 右タブ選択時
+		else {
+			// 右タブ押下時処理実行
+			if( this.onRightAction != null ) {
+				this.onRightAction();
+			}
+		}
+		
+		// タブ変更時処理実行
+		// Runs after the tab-specific action and receives the newly selected tab type.
+		if( this.onTabChanged != null ) {
+			this.onTabChanged( this.tabType );
+		}
 	}
 	
 	#endregion
@@ -136,10 +190,15 @@
 	 * @param	tabType			タブタイプ
 	 * @param	onLeftAction	左タブ押下時処理
 	 * @param	onRightAction	右タブ押下時処理
+	 * @param	onTabChanged	タブ変更時処理（省略可）
 	 */
 	public void Init( RankingDataManager.RankingViewType tabType,
-		Action onLeftAction, Action onRightAction
+		Action onLeftAction, Action onRightAction,
+		Action<RankingDataManager.RankingViewType> onTabChanged = null
 	) {
+		// タブ変更時処理設定
+		this.onTabChanged = onTabChanged;
+
 		// 左タブ押下時処理設定
 		this.onLeftAction = onLeftAction;
 		
@@ -153,7 +212,41 @@
 		UIEventListener.Get( this.rightTabSp.gameObject ).onClick = OnRightTabClick; 
 		
 		// タブタイプ設定
+		// Colliders follow the remembered hit state, so re-initialising while SetHitEnable( false )
+		// is in effect keeps both tabs unpressable.
 		this.SelectTabType( tabType );
+	}
+	
+	/**
+	 * 選択中のタブタイプ
+	 */
+	public RankingDataManager.RankingViewType TabType
+	{
+		get { return this.tabType; }
+	}
+	
+	/**
+	 * タブ変更
+	 * @param	tabType	タブタイプ
+	 * @param	notify	押下時処理を実行するか
+	 * @return	タブが変更された場合true
+	 */
+	public bool ChangeTab( RankingDataManager.RankingViewType tabType, bool notify )
+	{
+		// 現在のタブの場合は処理を行わない
+		if( this.tabType == tabType ) {
+			return false;
+		}
+		
+		// 選択を変更
+		// Works while hit checks are off; the colliders then stay disabled.
+		this.SelectTabType( tabType );
+		
+		// タブ変更時処理実行
+		if( notify ) {
+			this.NotifyTabChanged();
+		}
+		return true;
 	}
 	
 	/**
@@ -218,6 +311,10 @@
 	 */
 	public void SetHitEnable( bool enabled )
 	{
+		// ヒットチェック有無保持
+		// Remembered so later selections, from Init or ChangeTab, keep the same collider state.
+		this.hitEnabled = enabled;
+
 		// 有効の場合、選択中のタブのみ反応
 		if( enabled ) {
 			// Reselecting the current tab restores the colliders (selected off, other on) and
@@ -226,9 +323,8 @@
 		}
 		// 無効の場合、全て反応しない
 		else {
-			// Both tabs stop responding, including the unselected one.
-			this.leftTabSp.GetComponent<Collider>().enabled  = false;
-			this.rightTabSp.GetComponent<Collider>().enabled = false;
+			// Both tabs stop responding, including the unselected one. Images are left as they are.
+			this.DisableColliders();
 		}
 	}
 
